TransactionData holds the scalar fields of a logged transaction and, next to them, the proxy transaction object itself. When a scalar such as AccountNumber is changed, the stored object keeps its old value, and the only help on offer is CreateTransaction, which returns a separate new object and leaves the stored one stale. Please add a public parameterless UpdateTransaction method that brings the stored object in step with the scalars and returns it. It must keep the same instance if one is stored, and store a new one if none is. CreateTransaction must behave as it does today.

TransactionData keeps the same information twice. There are the twelve scalar fields, and there is the public transaction field holding a proxy Transaction. Nothing ties the two together: they are plain fields, so assigning to AccountNumber changes only AccountNumber, and the comment on the transaction field says outright that CreateTransaction neither reads nor assigns it.

The only bridge from the scalars back to a proxy is CreateTransaction. It makes a new Transaction, copies the scalars onto it and returns it, and its own comment states that the stored field is left as it was. That suits a caller who wants an independent object, and the PDF code calls it in just that way. It does not help someone who has corrected a scalar and wants the object carried by this same instance to agree with it.

A concrete case: the stored proxy has AccountNumber "100" and the scalar AccountNumber is then set to "200". Today CreateTransaction returns a second object with "200", while transaction.AccountNumber still reads "100". Whoever reads the scalar and whoever reads the proxy now see different accounts for one log entry. With UpdateTransaction, the stored object itself has "200" afterwards, and the returned reference is that very object.

A caller can already write transaction = CreateTransaction() by hand, but that swaps the object. Any other reference to the old proxy would go on showing "100", and anything the proxy holds beyond the twelve scalars would be lost, since CreateTransaction carries only those. Whether the proxy type has further members still has to be checked, but writing in place is right either way. So I want the existing instance updated and replacement used only when there is nothing to update.

I also considered making CreateTransaction refresh the stored field as a side effect. I reject that because its name and its comment promise a fresh object with no effect on the stored one, and existing callers are entitled to that. A separate method makes the mutation something a caller asks for. Turning the scalars into properties that write through to the proxy would be worse still: it would alter the public fields other code assigns, and quite possibly how the class is serialized, as it derives from an output data type.

Both methods need the same twelve assignments, and a second copy of that list would drift as soon as someone adds a scalar to one and forgets the other. The existing assignments already target a local called tx, so they can become the body of a private helper, CopyScalarsTo, whose parameter has the same name. CreateTransaction then constructs the object, passes it to the helper and returns it. The assignments keep their order and their sources, so its result is what it was.

The empty case needs a decision. If transaction is null, UpdateTransaction could throw or do nothing, but either would force every caller to test the field first. Building one through CreateTransaction and storing it gives the obvious result. For instance, with LogEntryId 42 and no stored proxy, CreateTransaction today returns an object with 42 and the field stays null; after UpdateTransaction the field holds an object with LogEntryId 42, and a second call returns that same instance. The return value is therefore never null.

There is one consequence a caller should know about. The scalars always win, including when they were never filled in. If someone sets only the transaction field and leaves LogEntryId at 0 and AccountNumber at null, calling UpdateTransaction overwrites the proxy with 0 and null. I don't want to guess which values are meant, because null and zero may be legitimate, so the helper's comment says that it overwrites. The comment on UpdateTransaction also says that other references to the proxy see the new values, as the object may well be shared with whoever supplied it.

The comments have to move along with this. The class header describes CreateTransaction as the route back to a proxy and should mention the second one. The comment on the transaction field should say that it goes stale until UpdateTransaction is called, which is the trap that motivates the method. The comment on CreateTransaction stays true, but it is the natural place to point a reader to the method that does change the stored field.

A test should pin four things. With a stored proxy, UpdateTransaction returns the same reference and all twelve values match the scalars. With a null field, it stores what it returns. CreateTransaction still returns a distinct object each time and leaves the stored field alone, both when that is null and when it is set. Finally, calling UpdateTransaction and then changing WebMethodName leaves the proxy at the earlier value until the next call, which makes clear that this is an explicit step and not a live link between the two.

@@ -2,7 +2,8 @@
  * Carries one logged transaction as OutputData: the scalar fields of meltania.Proxies.Transaction,
  * the proxy object itself, a detail record, list-display strings, a title, four lists of detail
  * fields and a PDF template id. CreateTransaction rebuilds a proxy Transaction from those scalar
- * fields alone.
+ * fields alone; UpdateTransaction writes them onto the stored proxy object instead, creating it when
+ * there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Kept alongside the copied scalars; CreateTransaction neither reads this field nor
-		/// assigns it.
+		/// assigns it. When the scalars are changed afterwards it keeps its earlier values until
+		/// UpdateTransaction is called.
 		/// </summary>
 		public meltania.Proxies.Transaction transaction;
 
@@ -69,11 +71,45 @@
         /// <summary>
         /// Copies the twelve scalar fields into a new proxy Transaction. Detail, Letra, the
         /// ListaCampo strings, Title, the four field lists and PdfTemplateId are not carried over,
-        /// and the stored transaction field is left as it was.
+        /// and the stored transaction field is left as it was; UpdateTransaction is the method that
+        /// changes it.
         /// </summary>
         public meltania.Proxies.Transaction CreateTransaction()
         {
             meltania.Proxies.Transaction tx = new meltania.Proxies.Transaction();
+            CopyScalarsTo(tx);
+
+            return tx;
+        }
+
+        /// <summary>
+        /// Brings the stored transaction field in step with the twelve scalar fields and returns it.
+        /// An existing proxy object is written in place: it stays the same instance, every other
+        /// reference to it sees the new values, and whatever else it holds is kept. When no proxy
+        /// object is stored yet, one is built by CreateTransaction and stored.
+        /// </summary>
+        /// <returns>The stored proxy object, never null.</returns>
+        public meltania.Proxies.Transaction UpdateTransaction()
+        {
+            if (transaction == null)
+            {
+                transaction = CreateTransaction();
+            }
+            else
+            {
+                CopyScalarsTo(transaction);
+            }
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// Writes the twelve scalar fields onto the given proxy Transaction, overwriting the values
+        /// it has, even where a scalar was never filled in. CreateTransaction and UpdateTransaction
+        /// both go through here, so that they always carry the same fields.
+        /// </summary>
+        private void CopyScalarsTo(meltania.Proxies.Transaction tx)
+        {
             tx.LogEntryId = LogEntryId;
             tx.Date = Date;
             tx.AccountNumber = AccountNumber;
@@ -86,8 +122,6 @@
             tx.WebMethodName = WebMethodName;
             tx.WebMethodNameSpace = WebMethodNameSpace;
             tx.FinalStatus = FinalStatus;
-
-            return tx;
 		}
 	}
 }
